The challenge popup shows only as many rewards as it has reward slots. When a trigger grants more, the rest are dropped without any sign, so players are told less than they will receive.

Every reward of the shown trigger should be seen in the popup as it exists today, with no new button or layout. When they do not all fit the slots and name labels, the popup should go through them in turns every few seconds, at an adjustable pace, and the reward heading should say which part is showing. No name should linger beside an empty slot. Triggers whose rewards fit should keep their plain heading and stay still.

The weak spot is the loop in UpdateRewardItem. It walks every entry that GetEventRewardData puts into results, but as soon as rewardSlots.Length is less than or equal to index it simply continues. The comment above that check says openly that rewards beyond the slot count are skipped. Nothing else in the loop records that something was left out, so neither the player nor a designer filling the event table learns about it.

Take three slots, three labels and a trigger with five rewards. Under the present lines indexes 0, 1 and 2 are shown, indexes 3 and 4 hit the continue, and the heading is whatever Localization.Get returns for Text_EVENT_ETC_Reward. The popup looks complete while two rewards are missing. For a screen whose purpose is to tell the player what a challenge is worth, that is misleading rather than just incomplete.

I can think of three ways out. Creating extra slots at run time would make the grid grow past the space the popup has, and the name labels are a separate array set in the inspector, so they would have to be created and placed too. A next button is clean in code but does nothing until somebody adds it to the prefab. Turning pages on a timer needs only the slots and labels that already exist, so it works as soon as the script does. I choose the timer.

A page is a run of consecutive rewards that fits the popup. Its size should not be the slot count alone, because each shown reward also writes labelRewardNames[index]. Today, three slots with two labels and three rewards would run past the end of the label array. Taking the smaller of the two lengths as the page size means a page never holds a reward that lacks either a slot or a label, and that setup then becomes two pages instead of an exception.

The page count is the reward count divided by the page size, rounded up. Five rewards at three per page give (5 + 3 - 1) / 3, which is 2. Three rewards give 5 / 3, which is 1, and no rewards give 2 / 3, which is 0. A page size of zero, with no slots or an empty label array, must not reach the division, so in that case the count stays at zero and the popup shows no rewards.

With the same five rewards, the first page now shows indexes 0 to 2 and the heading carries (1/2) after the localized text. After the interval, the second page starts at 1 * 3 and shows indexes 3 and 4 in the first two slots, the third slot is hidden, and the heading carries (2/2). After another interval it wraps round to the first page. With two rewards there is one page, the heading is the localized text alone, and nothing ever turns.

Filling the slots has to become its own step, because it now runs both when a trigger is opened and each time a page turns. The existing order inside it is worth keeping: hide every slot, then activate and initialize the ones in use, then reposition the grid. Hiding first matters more than before, since a short last page follows a full one and would otherwise leave the third slot holding a reward from the previous page.

The names need the same care. At the moment the loop only writes labels for rewards it shows and never blanks the others. If a label sits outside its slot object, which I can't tell from the script, it would keep the name from the page before. So I blank all labels before filling a page. That also settles the same leftover between two triggers. An array entry that was never assigned in the inspector is harmless today as long as no reward reaches it, so the blanking pass has to step over empty entries rather than start failing on them.

The rewards and slots now have to outlive UpdateRewardItem, so they become fields. GetEventRewardData takes its list by ref and might put a different list in place, perhaps even one owned by the table. For that reason I hand it a fresh list for every trigger and never clear the one I hold, because clearing could empty data that belongs to someone else.

Page number, page count and timer are reset at the very top of UpdateRewardItem, before the check that returns when labelRewardNames is null. Otherwise an early return could leave the previous trigger's page count in force and the popup would keep turning old rewards. The reset also means that each newly opened trigger starts on its first page with a full interval ahead of it.

For the timing, Update adds Time.deltaTime and turns the page when the total reaches the interval. Unity does not call Update on an inactive object, so a closed popup costs nothing and does not move on. A coroutine would need starting and stopping around the same events for no gain. The consequence of deltaTime is that pages stand still if the game sets its time scale to zero; I accept that, though it should be checked if this popup is ever opened over a paused game.

The interval is a public field like the other inspector settings, with a default of three seconds that existing prefabs pick up because they have no stored value for it. Zero or less would otherwise turn a page every frame, so I treat it as turning switched off. The heading then still shows (1/2), which at least tells the player that more rewards exist. The heading itself is written by one small method after the rewards are worked out, so opening a trigger and turning a page can't disagree about it.

Callers are not affected in how they use the class. EventChallengeScript calls Initialize with its data and a close callback, then uses UpdateFromProgressData, Hide and OnClickClose, and all of these keep their signatures. The count and goal labels have nothing to do with pages, so progress written after opening is not overwritten when a page turns. The summary at the top of the file does promise only as many rewards as there are slots, so it has to describe the new behaviour.

A test should pin the boundaries with three slots and three labels. Three rewards must give a plain heading and no turning, and four must give two pages with a single reward and two blank names on the second. Five should wrap back to the first page after two intervals. I would also open a five-reward trigger, let it reach its second page, then open a two-reward one and check that it starts at its first reward and stays there, and finally cover zero rewards and fewer labels than slots.

@@ -1,6 +1,7 @@
 /*
- * Shows the details of one challenge trigger: titles, rule texts, count against goal, as many
- * rewards as there are reward slots, and a shortcut button when one exists. Initialize works as a
+ * Shows the details of one challenge trigger: titles, rule texts, count against goal, the
+ * rewards, and a shortcut button when one exists. Rewards that do not all fit the reward slots
+ * are split into pages that turn by themselves while the popup is open. Initialize works as a
  * toggle: calling it again with the trigger already shown closes the popup instead, and
  * OnClickClose clears that memory. After a successful shortcut move it closes and runs the
  * caller's close callback.
@@ -25,6 +26,10 @@
 	public UIGrid girdButtons;
 	public UIButton btnMove;
 	public UILabel labelTargetTitle;
+	/// <summary>
+	/// Seconds each reward page stays visible; zero or less keeps the first page.
+	/// </summary>
+	public float rewardPageSeconds = 3f;
 	
 	private EventTriggerData triggerData;
 	private System.Action closeCallBack;
@@ -34,6 +39,16 @@
 	/// </summary>
 	private int currentTriggerID = -1;
 	
+	private RewardSlot[] rewardSlots = null;
+	private List<EventRewardData> rewards = new List<EventRewardData>();
+	private int rewardPage = 0;
+	private int rewardPageSize = 0;
+	/// <summary>
+	/// Number of pages the rewards of the shown trigger need; 0 when there is nothing to show.
+	/// </summary>
+	private int rewardPageCount = 0;
+	private float rewardPageTimer = 0f;
+	
 	public void Initialize(EventTriggerData triggerData, System.Action closeCallBack)
 	{
 		if(currentTriggerID == triggerData.TriggerID.GetHashCode())
@@ -48,6 +63,27 @@
 		this.closeCallBack = closeCallBack;
 		
 		currentTriggerID = triggerData.TriggerID.GetHashCode();
+	}
+	
+	private void Update()
+	{
+		// Nothing turns while one page holds every reward, or when turning is switched off.
+		if(rewardPageCount <= 1 || rewardPageSeconds <= 0f)
+		{
+			return;
+		}
+		
+		rewardPageTimer += Time.deltaTime;
+		if(rewardPageTimer < rewardPageSeconds)
+		{
+			return;
+		}
+		
+		// The last page is followed by the first one again.
+		rewardPageTimer = 0f;
+		rewardPage = (rewardPage + 1) % rewardPageCount;
+		ShowRewardPage();
+		UpdateRewardTitle();
 	}
 	
 	public void UpdateFromProgressData(EventTriggerProgressData progressData)
@@ -106,45 +142,71 @@
 		labelContent.text = EventUtility.GetEventTypeStringContent(triggerData);
 		labelCurrentCount.text = "0";
 		labelTotalCount.text = triggerData.Goal.ToString();
-		labelRewardTitle.text = Localization.Get("Text_EVENT_ETC_Reward");
 
 		UpdateRewardItem(triggerData);
+		UpdateRewardTitle();
 		UpdateButtons(triggerData);
 	}
 	
 	private void UpdateRewardItem(EventTriggerData triggerData)
 	{
+		// The pages of an earlier trigger are forgotten before anything below can return.
+		rewardPage = 0;
+		rewardPageCount = 0;
+		rewardPageTimer = 0f;
+		
 		if(labelRewardNames == null)
 		{
 			return;
 		}
 
-		RewardSlot[] rewardSlots = girdRewardSlot.GetComponentsInChildren<RewardSlot>(true);
+		rewardSlots = girdRewardSlot.GetComponentsInChildren<RewardSlot>(true);
 		
 		if(rewardSlots == null)
 		{
 			return;
 		}
 		
-		// All slots are hidden first so slots from an earlier trigger don't stay visible; two
-		// rewards with three slots leave the third hidden.
+		// A fresh list each time, because the table may replace the one it is given.
+		rewards = new List<EventRewardData>();
+		GameDataTable.Instance().GetEventRewardData(triggerData.EventID, triggerData.TriggerID, ref rewards);
+		
+		// Every shown reward needs both a slot and a name label.
+		rewardPageSize = Mathf.Min(rewardSlots.Length, labelRewardNames.Length);
+		if(rewardPageSize > 0)
+		{
+			// Rounded up; five rewards with three slots need two pages.
+			rewardPageCount = (rewards.Count + rewardPageSize - 1) / rewardPageSize;
+		}
+		
+		ShowRewardPage();
+	}
+	
+	private void ShowRewardPage()
+	{
+		// All slots are hidden first so slots from an earlier trigger or page don't stay visible;
+		// two rewards with three slots leave the third hidden.
 		for(int index = 0; index < rewardSlots.Length; index++)
 		{
 			rewardSlots[index].gameObject.SetActive(false);
 		}
 		
-		List<EventRewardData> results = new List<EventRewardData>();
-		GameDataTable.Instance().GetEventRewardData(triggerData.EventID, triggerData.TriggerID, ref results);
-		
-		for(int index = 0; index < results.Count; index++)
-		{
-			EventRewardData rewardData = results[index];
-			
-			// Rewards beyond the slot count are skipped.
-			if(rewardSlots.Length <= index)
+		// Names are blanked too, so none is left beside a hidden slot.
+		for(int index = 0; index < labelRewardNames.Length; index++)
+		{
+			if(labelRewardNames[index] != null)
 			{
-				continue;
+				labelRewardNames[index].text = string.Empty;
 			}
+		}
+		
+		int firstReward = rewardPage * rewardPageSize;
+		// The last page may hold fewer rewards than the others.
+		int shownCount = Mathf.Min(rewardPageSize, rewards.Count - firstReward);
+		
+		for(int index = 0; index < shownCount; index++)
+		{
+			EventRewardData rewardData = rewards[firstReward + index];
 			
 			rewardSlots[index].gameObject.SetActive(true);
 			EventUtility.Initialize(rewardSlots[index], rewardData, null, true);
@@ -157,6 +219,19 @@
 		girdRewardSlot.Reposition();
 	}
 	
+	private void UpdateRewardTitle()
+	{
+		string title = Localization.Get("Text_EVENT_ETC_Reward");
+		
+		// The page position is added only when there is more than one page.
+		if(rewardPageCount > 1)
+		{
+			title = string.Format("{0} ({1}/{2})", title, rewardPage + 1, rewardPageCount);
+		}
+		
+		labelRewardTitle.text = title;
+	}
+	
 	private void UpdateButtons(EventTriggerData triggerData)
 	{
 		btnMove.gameObject.SetActive(false);
